The layer plane treats every pixel as square, although width and height are given separately. When a pixel is wider than it is tall, or the reverse, the surface area reported for the layer is wrong, because the pixel height never enters it. The pixel grid has the same flaw: whether rows are drawn depends on the pixel width alone, so rows can crowd together or be missing when they would be readable. Area should reflect the real pixel dimensions, and columns and rows should each appear according to their own spacing. Layers with square pixels should look and measure as they do now.

The file has two places that turn an image size in pixels and a plane size into the size of one pixel, and both lean on the width. In `ComputeStatistics`, `scale_pix` is `WidthMm` divided by `WidthPixels`, and `SurfaceMm2` is that value squared times `BuildPixels`. The comment says openly that both axes use the width scale. In `DrawGrid`, `iW` and `iH` are computed separately, but only `iW` feeds `step`, and `step` decides whether any line is drawn at all.

The cause is one assumption, that a pixel is square. Nothing in these signatures guarantees it. `ComputeStatistics` takes one size for X and one for Z, and the grid code already divides height by `GetHeight()` to get its own `iH`. The line positions use `iH` correctly, so the rows land in the right places; it is only the decision to draw them that ignores it. I therefore see this as one defect with two symptoms, and I want to handle both together so the overlay and the figures agree about what a pixel is.

For the area, take `WidthMm` 100 over 1000 pixels and `HeightMm` 50 over 1000 pixels, with 500 nonzero bytes. The present lines compute 0.1 × 0.1 × 500, which is 5 mm². A pixel is really 0.1 by 0.05, so the right answer is 0.005 × 500, or 2.5 mm², and the present result is double that. With one scale per axis the new lines give 2.5. If both sizes are 100 over 1000 pixels, both versions give 5, apart from ordinary float rounding.

For the grid, take a `sizeMin` of 15 with the same proportions, so `iW` is 0.1 and `iH` is 0.05. Today `step` is 150, which is below 250, and a line is drawn for every column and every row. The rows measured by their own pitch come to 300, over the limit, so they are drawn at a density the code rejects for columns. With the proportions swapped, `iW` is 0.05 and `step` is 300, so nothing is drawn, although the rows at 0.1 would come to 150 and pass. Under the new lines the first case shows columns only and the second shows rows only.

I considered keeping a single decision for the whole grid, based on the smaller or the larger of the two pitches. The smaller would hide lines that are perfectly readable, and the larger would still allow crowded ones. Deciding per axis applies the existing limit consistently and never invents a third rule. A grid with lines in one direction only looks a little unusual, but it tells the truth about which pixel boundaries can be told apart at that zoom.

The reference length stays `sizeMin`, built from the machine's `SizeX` and `MinScale`, for both axes. It is tempting to bring in a depth size for the rows, but `sizeMin` probably stands for how much of the scene is visible, and a length on screen is worth the same in either direction. Using a different reference per axis would make square pixels behave differently from today, which I want to avoid. The limit of 250 also stays, with the strict comparison, so exactly 250 still draws nothing.

The comparison moves into a small private helper, `IsPitchDrawable`, because it is now needed twice and the limit should live in one spot. `stepW` was only ever 0 or 1, so it carries nothing beyond yes or no; two booleans say that more clearly. They also remove a trap: a separate step of 0 in a loop increment would never finish if its loop were entered. The `ScaleCache.Shutdown` and `ScaleCache.Initialize` pair still wraps all the line drawing and is entered when at least one direction qualifies, so the two calls stay balanced.

Some inputs deserve thought. A caller that passes 0 for the Z size now gets an area of 0, where today it gets a figure based on the width alone; that follows from the request, but it is worth checking that callers pass a real height. An image with no rows would divide by a zero `HeightPixels` and turn the area into NaN. The width has the same weakness already, and a layer texture without rows is not a sensible case, so I do not add special handling. `SurfaceMm2` is probably displayed somewhere, so anyone with non-square pixels will see the number change, as intended.

The comments have to follow. The worked example in `ComputeStatistics` claims the width scale serves both axes, and the one in `DrawGrid` says a passing `step` draws every column and row. Both would become false, so I rewrite them with numbers for both directions. The overview at the top of the file and the summary of `ComputeStatistics` gain a short statement that both pixel dimensions count.

A test of `ComputeStatistics` should pin the non-square example at 2.5 mm² within a small tolerance, its mirror with width and height swapped at the same value, and the square case at 5. `BlackPixels`, `BuildPixels` and `UniquePixels` should be asserted alongside, since counting is not meant to move. The grid is harder to cover without a rendering context, so I would check it by viewing a layer with unequal pixel sizes in the `Pixels` mode while zooming, and confirm that a square layer gains and loses both directions together.

@@ -2,7 +2,9 @@
  * Keeps one layer image as a pixelated BGRA texture and draws it as a flat plane centered at a
  * given height. The constructor and UpdateData upload the pixels. DrawGrid binds the texture and
  * draws the sprite; unless drain mode is on, it also overlays a per-pixel grid and a selection
- * outline. ComputeStatistics counts the bytes of a pixel buffer into a SliceMetrics. The handle
+ * outline. Grid columns and rows are decided separately, each from its own pixel size.
+ * ComputeStatistics counts the bytes of a pixel buffer into a SliceMetrics and takes the surface
+ * from the pixel width and the pixel height. The handle
  * reserved at construction is passed to the layer sprite draw in drain mode, and MatchesHandle
  * compares against it.
  */
@@ -100,6 +102,15 @@
 		this.Color = color;
 		this.showBorder = padding;
 		LoadRaw(imageData, GetWidth(), GetHeight(), BufferFlags.Bgra);
+	}
+
+	/// <summary>
+	/// True if grid lines spaced by the given pitch are far enough apart to be drawn, which means
+	/// that fewer than 250 of them fit into viewSize.
+	/// </summary>
+	private static bool IsPitchDrawable(float viewSize, float pitch)
+	{
+		return viewSize / pitch < 250f;
 	}
 
 	/// <summary>
@@ -143,26 +154,28 @@
 				float sizeMin = AppSettings.GetSelectedMachine().SizeX * 1.5f * AppSettings.MinScale;
 				float iW = width / GetWidth();
 				float iH = height / GetHeight();
-				// step is the table-derived size measured in pixels. For example, a width of 100
-				// over 1000 pixels gives iW 0.1, and a sizeMin of 15 gives a step of 150, which is
-				// under 250, so a line is drawn for every pixel column and row.
-				float step = sizeMin / iW;
-				int stepW = 0;
-				if (step < 250f)
-				{
-					stepW = 1;
-				}
-				if (stepW > 0)
+				// Pixels need not be square, so each direction is judged by its own pitch. For
+				// example, with a sizeMin of 15 an iW of 0.1 gives 150, which is under 250, so every
+				// column is drawn, while an iH of 0.05 gives 300 and the rows are left out.
+				bool drawColumns = IsPitchDrawable(sizeMin, iW);
+				bool drawRows = IsPitchDrawable(sizeMin, iH);
+				if (drawColumns || drawRows)
 				{
 					ScaleCache.Shutdown();
-					for (int x = 0; x < GetWidth(); x += stepW)
+					// The lines are lifted 0.001 above the plane's height.
+					if (drawColumns)
 					{
-						// The lines are lifted 0.001 above the plane's height.
-						ContourRenderer.DrawLine(new Vector3(this.bottomLeft.X + (float)x * iW, this.bottomLeft.Y, z_offset + 0.001f), new Vector3(this.bottomLeft.X + (float)x * iW, this.topLeft.Y, z_offset + 0.001f), BitmapHelpers.ToNormalizedColor(new SKColor(100, 100, 100)));
+						for (int x = 0; x < GetWidth(); x++)
+						{
+							ContourRenderer.DrawLine(new Vector3(this.bottomLeft.X + (float)x * iW, this.bottomLeft.Y, z_offset + 0.001f), new Vector3(this.bottomLeft.X + (float)x * iW, this.topLeft.Y, z_offset + 0.001f), BitmapHelpers.ToNormalizedColor(new SKColor(100, 100, 100)));
+						}
 					}
-					for (int y = 0; y < GetHeight(); y += stepW)
+					if (drawRows)
 					{
-						ContourRenderer.DrawLine(new Vector3(this.bottomLeft.X, this.bottomLeft.Y + (float)y * iH, z_offset + 0.001f), new Vector3(this.bottomRight.X, this.bottomLeft.Y + (float)y * iH, z_offset + 0.001f), BitmapHelpers.ToNormalizedColor(new SKColor(100, 100, 100)));
+						for (int y = 0; y < GetHeight(); y++)
+						{
+							ContourRenderer.DrawLine(new Vector3(this.bottomLeft.X, this.bottomLeft.Y + (float)y * iH, z_offset + 0.001f), new Vector3(this.bottomRight.X, this.bottomLeft.Y + (float)y * iH, z_offset + 0.001f), BitmapHelpers.ToNormalizedColor(new SKColor(100, 100, 100)));
+						}
 					}
 					ScaleCache.Initialize();
 				}
@@ -177,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Deliver information of the pixel data.
+	/// Deliver information of the pixel data. The surface uses both sizes, so pixels need not be
+	/// square.
 	/// </summary>
 	public SliceMetrics ComputeStatistics(byte[] imageData, float summationPixelAreaSizeX, float summationPixelAreaSizeZ)
 	{
@@ -205,10 +219,11 @@
 				ret.BuildPixels++;
 			}
 		}
-		// Both axes use the width scale. WidthMm 100 over 1000 pixels is 0.1 per pixel, so 500
-		// nonzero bytes give 0.01 × 500 = 5 mm².
-		float scale_pix = ret.WidthMm / (float)ret.WidthPixels;
-		ret.SurfaceMm2 = scale_pix * scale_pix * (float)ret.BuildPixels;
+		// Each axis has its own scale. WidthMm 100 over 1000 pixels is 0.1 per pixel and HeightMm
+		// 50 over 1000 pixels is 0.05, so 500 nonzero bytes give 0.005 × 500 = 2.5 mm².
+		float scale_pix_x = ret.WidthMm / (float)ret.WidthPixels;
+		float scale_pix_y = ret.HeightMm / (float)ret.HeightPixels;
+		ret.SurfaceMm2 = scale_pix_x * scale_pix_y * (float)ret.BuildPixels;
 		ret.UniquePixels = string.Join(ResourceStrings.GetString(1582508260), unique.ToArray().OrderBy((byte id) => id));
 		return ret;
 	}
